The email sending report ends right after its last record. Anyone who wants to know how many mails the period covers, how many carried a file, or how many have no date has to read the serial number on the last page and count the other two by eye. Please have every report that contains records finish with one bold line, ruled above and below, giving the total number of emails, the number with an attachment and the number without a date. The figures must agree with the printed rows, and the rows themselves must stay as they are.

In print_MailReport the loop prints one table row per record through PrintInTable11, moves to the next row and raises ind. After the loop comes mrtf.EndTable(), and then the document is closed through CloseRTFweb. Nothing is accumulated on the way. The only total a reader can get is the serial number of the last row, because sno is printed in the first cell. The attachment and date columns are never summed up, although their values for each record are already in filename and filedate when the row is printed.

The need is therefore two counters and one extra row. The total itself needs no counter, since ds.Tables[0].Rows.Count already holds it and the loop prints a row for each of those records. For the other two figures I count just before PrintInTable11 is called, using the very strings that go into the cells. A record counts as having an attachment when filename is "Yes", and as having no date when filedate is empty. That way the summary cannot disagree with the columns above it, because both come from the same two variables.

The other place to count would be inside the branches that decide those values, or in a second pass over the raw columns of the DataSet. A second pass would repeat the rule for what counts as an attachment, and the two copies could drift apart. Counting in the branches would work, but it would spread the bookkeeping over the loop body. Keeping it in one spot, directly before the row goes out, is easier to follow. I also leave the stored procedure alone, since everything needed is already in memory.

For the layout I switch to a single full-width column instead of squeezing the figures into the seven record columns. The line holds three labels with numbers, and only the widest record columns could take such text without wrapping. Colwidth becomes a fresh one-element array and gets the width 16300, which is meant to match the full width of the record columns. That number has to follow if the column widths ever change, so a comment next to it says so. The new AddTable call goes after the loop and before the existing EndTable call, which then closes the table with the summary row in it.

AddTable takes the border fields by reference, and the header comment of the file says that a method must set them before each table. I set TopBorder and BottomBorder to true for this row, so that it stands apart from the records. LeftBorder and RightBorder are passed as they stand. The "\\B" argument to PrintInTable11 asks for bold, and only the closing of the document follows, so no later text in this report can pick it up.

Take three records whose attachment cells read Yes, No and Yes, with an empty date on the second. At present the output is three rows with serial numbers 1 to 3, and then the table ends. With the change the same three rows are followed by "Total Emails : 3     With Attachment : 2     Without Date : 1". A single dated record with a file gives "Total Emails : 1     With Attachment : 1     Without Date : 0". I print a zero rather than drop the label, so the line always has the same form.

The page that requests this report passes a file path, a period text and two dates, and it keeps the returned string. The signature does not change, and neither does what comes back from CloseRTFweb, so that page needs no adjustment. A request without any records is probably answered before the loop is reached, in which case no summary of zeros appears, but that is worth confirming. The comment at the top of the file describes what print_MailReport writes, so it should mention the closing row too.

A test should use a small record set that mixes attachments with none and includes one empty date. It should check that the summary text appears once, after the last record, with the expected three numbers. It should also check that the record rows are the same as before. The width of the closing row and its two rules are best checked by opening the generated document, because they depend on how the RTF writer handles the switch from seven columns to one.

@@ -4,9 +4,9 @@
  * from per-column widths. Every AddTable call takes the layout fields (borders, widths, height,
  * alignment) by reference, so a method must set them before each table. print_MailReport fetches
  * the rows, deletes any existing output file and sets page margins. It then writes both header
- * regions through headerFooter_EMAILReport, adds one table row per record and returns the string
- * from CloseRTFweb. The constructor opens two database connections and reads the session, so it
- * needs a live HTTP context.
+ * regions through headerFooter_EMAILReport, adds one table row per record and one closing row of
+ * totals, and returns the string from CloseRTFweb. The constructor opens two database connections
+ * and reads the session, so it needs a live HTTP context.
  */
 using System;
 using System.Data;
@@ -379,6 +379,10 @@
             string receiveremail = sno;
             string name = sno;
             string codeno = sno;
+            // Counters for the closing summary row: records with an attachment and records whose
+            // date cell is empty.
+            int withattach = 0;
+            int withoutdate = 0;
 
 
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -412,11 +416,43 @@
                 }
                 
 
+                // Counted from the printed values, so the summary row always agrees with the
+                // columns above it.
+                if (filename == "Yes")
+                {
+                    withattach = withattach + 1;
+                }
+                if (filedate == "")
+                {
+                    withoutdate = withoutdate + 1;
+                }
+
                 // One table row per record, with its cells in the same order as the header
                 // headings.
                 RTFFunc.PrintInTable11(ref mrtf, "\\C", sno, "\\L", codeno, "\\L", name, "\\L", receiveremail, "\\L", filedate, "\\L", subject, "\\C", filename); mrtf.MoveNextRow();
                 ind = ind + 1;
             }
+
+            // Closing summary row in one full-width column. 16300 is the sum of the seven record
+            // column widths and must follow any change to them.
+            Colwidth = new Int16[1];
+            RTFFunc.DefineArray(ref Colwidth, 16300);
+            // Rules above and below set the summary apart from the records.
+            TopBorder = true; BottomBorder = true;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove,
+        ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
+        ref MergeCols2, ref TopBorder, ref BottomBorder,
+        ref LeftBorder, ref RightBorder, ref ColumnHeight,
+        ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+        ref CellLeftMargin, ref CellRightMargin,
+        ref CellTopMargin, ref CellBottomMargin,
+        ref KeepRowtogether, this.inncol, ref MergeValue,
+        ref TopBotBothBorder, ref CellAlignment,
+        FontRotateOnMergeRow, ref strShowShadow);
+            string summary = "Total Emails : " + ds.Tables[0].Rows.Count.ToString();
+            summary = summary + "     With Attachment : " + withattach.ToString();
+            summary = summary + "     Without Date : " + withoutdate.ToString();
+            RTFFunc.PrintInTable11(ref mrtf, "\\L", "\\B", summary); mrtf.MoveNextRow();
             mrtf.EndTable();
        
             // The string from CloseRTFweb is returned unchanged to the caller.
